The code that fills VATNumberInfo from XML repeats itself. The path to the root node is spelled out in every read, the document is set up the same way in two places, the VAT number type node is looked up twice with one result ignored, and the customer and supplier root names are handled by two copies of the same branch. A new field or root name means touching several matching lines, and a slip goes unnoticed because a missing node reads as empty. Please remove the repetition. Every document must give the same values and the same failures as today.

The reading code works on one element and its direct children, yet every read starts again from the top of the document. The literal for the root name stands in the attribute lookup, in the VAT number lookup, in both type lookups and in each of the five text reads, and again as the replacement text in VerifyRootNodeName. All of these have to agree, and nothing ties them together.

What makes this more than untidy is how a mistake shows itself. ReadStringValueFromXml returns an empty string when the node is not found, so a misspelled root in one of those paths raises no error. An address line or tax number simply comes back empty, exactly as if the sender left it out. Fewer places to misspell is the practical gain here.

There is also a plain leftover. The type node is selected into aNode, and the next statement has ReadIntegerValueFromXml select the same node again. Nothing uses the first result in between, and the text reads that follow do not use it either. Selecting a node changes nothing in the document, so that lookup can go without anyone noticing.

I select the root element once and hand it to the two readers, which then take a path relative to it, such as Name or Address1. A relative child step from the root element finds the same nodes as the absolute path, because a document has exactly one root. The parameter becomes an XmlNode instead of an XmlDocument, and the query parameter keeps its name and meaning, since a child name is still an XPath query. Both readers are private, so no caller is affected by the signature.

Take a root PersonVATNumber with Country="NL", a Name of Jansen and no Address3. Today the absolute query for Name finds the element and gives Jansen, and the one for Address3 finds nothing and gives an empty string. With the root element as the starting point, the query Name gives Jansen and Address3 again gives an empty string. The country attribute is the same XmlAttribute object as before; the cast around it says nothing that the indexer's own type does not already say.

If the root is some unknown name, the query for PersonVATNumber returns null today and reading Attributes on it throws a NullReferenceException before the country is read. I keep that query rather than switching to DocumentElement. DocumentElement would accept any root at all and quietly fill the object with whatever happens to match, which is a different contract. With the query kept, rootNode is null in that case and the same access throws at the same moment.

The VAT number lookup needs some care. It would be tempting to push it through ReadStringValueFromXml like the others, but then a missing element would arrive as an empty string instead of a null node. The try that follows probably leans on the null to reach its fallback, and whether VATNumber accepts an empty text still has to be checked. I therefore keep the direct selection and only make it relative to the root, so an absent element still gives null.

The integer reader can lean on the string reader. At present it selects the node itself, returns 0 for null and otherwise converts the text. If it asks ReadStringValueFromXml instead, a missing node becomes an empty string, Convert.ToInt32 throws a FormatException for that, and the existing handler deals with it just as it does for an empty or non-numeric element, which the comment at the call describes as giving 0. The value is an empty string and not null, and the string reader ensures that, though Convert.ToInt32 would give 0 for a null string as well. So an absent VATNumberType gives 0 before and after, and a value of 2 gives 2 both times. A value of 99999999999 throws an OverflowException today, and it still does, because only FormatException is caught.

In VerifyRootNodeName the two branches differ only in the name they look for. I put the accepted alternatives in one array and loop over it, with the target name coming from the same constant that the reading code uses. For a VATNumberSupplier root, the first pass finds nothing for VATNumberCustomer and leaves the text alone, and the second rewrites the opening and closing tags to PersonVATNumber, exactly as the else branch does. The old else keeps the second replacement from running after the first. The loop needs no such guard, because the lookups go against the document parsed at the start, and a single root can match only one of the names.

I considered dropping the text replacement altogether and selecting whichever root is present, which would also save a second parse. That is cleaner, but it is not the same behaviour: the replacement works on the whole text, so matching tag text inside element content is rewritten as well. Removing that would alter what some documents yield, and the request is for identical values. The comment about where to handle further root names does need to change, since the place to extend is now the array and not this method.

Both spots that build an XmlDocument set the resolver to null and then load the text. I move those steps into one private method, and the note about the resolver goes with them, so the setting is explained where it is made. Loading still happens at the same two points, so malformed text fails as it does now. From outside, the entity code still creates the object and passes it a node's outer XML, and nothing in that usage has to move.

A test should pin the behaviour rather than the structure. I would load the same content under all three root names and expect equal values, load a document with Address3 and VATNumberType left out and expect an empty string and type 0, and load one with a non-numeric type and expect 0 again. An oversized type should still end in an OverflowException, and an unknown root in a NullReferenceException. A document without a VATNumber element is worth adding too, since that is the read I deliberately keep apart from the others.

@@ -22,6 +22,10 @@
 		private string m_TaxNumber;
 		private bool m_FiscalUnity;
 		
+		// The root node name used for reading, and the other names that are renamed to it first.
+		private const string RootNodeName = "PersonVATNumber";
+		private static readonly string[] AlternativeRootNodeNames = { "VATNumberCustomer", "VATNumberSupplier" };
+		
 		/// <summary>
 		/// Country is left null here; IsEqual and Assign need it set first.
 		/// </summary>
@@ -181,13 +185,9 @@
             //    <TaxNumber />
             //  </VATNumberCustomer>
 
-			XmlDocument doc = new XmlDocument();
-			// No resolver, so external entities and DTDs are never fetched while parsing.
-			doc.XmlResolver = null;
-			doc.LoadXml(xml);
-			
-			//Read country into the document
-			XmlAttribute countryAttribute = (XmlAttribute)doc.SelectSingleNode("/PersonVATNumber").Attributes["Country"];
+			//All values are read relative to the root node
+			XmlNode rootNode = LoadDocument(xml).SelectSingleNode("/" + RootNodeName);
+			XmlAttribute countryAttribute = rootNode.Attributes["Country"];
 			
 			//Read Country from document
 			try
@@ -201,7 +201,7 @@
 				m_Country = new Country(CountryValue.laNoCountry);
 			}
 			
-			XmlNode aNode = doc.SelectSingleNode("/PersonVATNumber/VATNumber");
+			XmlNode aNode = rootNode.SelectSingleNode("VATNumber");
 			
 			//Read VAT number into the document
 			try
@@ -216,37 +216,28 @@
 			}
 			
 			//Read VAT number type into the document			
-            aNode = doc.SelectSingleNode("/PersonVATNumber/VATNumberType");
             // A missing or non-numeric type gives 0, which is cast to the enum without checking it
             // is defined.
-            int vatType = ReadIntegerValueFromXml(doc, "/PersonVATNumber/VATNumberType");
+            int vatType = ReadIntegerValueFromXml(rootNode, "VATNumberType");
             m_VATNumberType = new VATNumberType((VATNumberTypeValue)vatType);
 			
-			//Read Name into the document
-            m_Name = ReadStringValueFromXml(doc, "/PersonVATNumber/Name");
-			
-			//Read Address1 into the document
-			m_Address1 = ReadStringValueFromXml(doc, "/PersonVATNumber/Address1");
-			
-			//Read Address2 into the document
-			m_Address2 = ReadStringValueFromXml(doc, "/PersonVATNumber/Address2");
-			
-			//Read Address3 into the document
-            m_Address3 = ReadStringValueFromXml(doc, "/PersonVATNumber/Address3");
-			
-			//Read TaxNumber into the document
-			m_TaxNumber = ReadStringValueFromXml(doc, "/PersonVATNumber/TaxNumber");
+			//Read the text values from the document
+			m_Name = ReadStringValueFromXml(rootNode, "Name");
+			m_Address1 = ReadStringValueFromXml(rootNode, "Address1");
+			m_Address2 = ReadStringValueFromXml(rootNode, "Address2");
+			m_Address3 = ReadStringValueFromXml(rootNode, "Address3");
+			m_TaxNumber = ReadStringValueFromXml(rootNode, "TaxNumber");
 		}
 
         /// <summary>
         /// tries to read a string value from an xml dom for the specified xml node path
         /// </summary>
-        /// <param name="inputDocument">XmlDocument: the document to be parsed</param>
+        /// <param name="parentNode">XmlNode: the node the query starts from</param>
         /// <param name="xPathQuery">XPath query to the element in the xml</param>
         /// <returns>string value of the xml node</returns>
-        private string ReadStringValueFromXml(XmlDocument inputDocument, string xPathQuery)
-        {
-            XmlNode aNode = inputDocument.SelectSingleNode(xPathQuery);
+        private string ReadStringValueFromXml(XmlNode parentNode, string xPathQuery)
+        {
+            XmlNode aNode = parentNode.SelectSingleNode(xPathQuery);
             // A missing node reads as an empty string, so absent and empty elements look the same.
             return (aNode != null) ? aNode.InnerText : string.Empty;
         }
@@ -254,19 +245,16 @@
         /// <summary>
         /// tries to read an integer value from an xml dom for the specified xml node path
         /// </summary>
-        /// <param name="inputDocument">XmlDocument: the document to be parsed</param>
+        /// <param name="parentNode">XmlNode: the node the query starts from</param>
         /// <param name="xPathQuery">XPath query to the element in the xml</param>
         /// <returns>the integer value of the xml node</returns>
-        private int ReadIntegerValueFromXml(XmlDocument inputDocument, string xPathQuery)
-        {
-            XmlNode aNode = inputDocument.SelectSingleNode(xPathQuery);
-            if (aNode == null)
-                return 0;
-
+        private int ReadIntegerValueFromXml(XmlNode parentNode, string xPathQuery)
+        {
             try
             {
+                // A missing node reads as an empty string, which gives a FormatException here.
                 // An OverflowException for values outside the int range is not caught.
-                return Convert.ToInt32(aNode.InnerText);
+                return Convert.ToInt32(ReadStringValueFromXml(parentNode, xPathQuery));
             }
             catch (FormatException)
             {
@@ -281,26 +269,33 @@
         private string VerifyRootNodeName(string xml)
         {
             // If a particular xml document has multiple possible root node names,
-            // the logic for resolving more than one possible used root node must
-            // be added here
+            // the extra names must be listed in AlternativeRootNodeNames
             
+            XmlDocument document = LoadDocument(xml);
+
+            // An unqualified name here matches only the root element.
+            foreach (string alternativeName in AlternativeRootNodeNames)
+            {
+                if (document.SelectSingleNode(alternativeName) != null)
+                {
+                    xml = xml.Replace("<" + alternativeName, "<" + RootNodeName);
+                    xml = xml.Replace("</" + alternativeName, "</" + RootNodeName);
+                }
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Parses the xml text into a new document.
+        /// </summary>
+        private XmlDocument LoadDocument(string xml)
+        {
             XmlDocument document = new XmlDocument();
+            // No resolver, so external entities and DTDs are never fetched while parsing.
             document.XmlResolver = null;
             document.LoadXml(xml);
-
-            // An unqualified name here matches only the root element.
-            if (document.SelectSingleNode("VATNumberCustomer") != null)
-            {
-                xml = xml.Replace("<VATNumberCustomer", "<PersonVATNumber");
-                xml = xml.Replace("</VATNumberCustomer", "</PersonVATNumber");
-            }
-            else if (document.SelectSingleNode("VATNumberSupplier") != null)
-            {
-                xml = xml.Replace("<VATNumberSupplier", "<PersonVATNumber");
-                xml = xml.Replace("</VATNumberSupplier", "</PersonVATNumber");
-            }
-
-            return xml;
+            return document;
         }
 	}
 }
